Hit effects that follow a combatant lose their placement once they start moving. Effects from the two-id constructor are meant to scatter randomly: it rolls two dice for that, but the rolls are thrown away, so every blow lands on the same spot and repeated hits stack. Effects from the single-id constructor start twice as high above the target, but on the first update they drop back to the lower anchor. Each effect should keep its own anchor, including any scatter, for its whole life while following the target. Prop effects must stay where they are.

Today a Golpe works out where it sits in two places. Each constructor sets posicion from the collision rectangle of the target. Then update, while correcionPosicion is true and the target is still in the dictionary, rebuilds posicion from that rectangle every frame. The rebuild in update always uses r.Bottom - r.Height * 4 - correcion.Y and r.Center.X + correcion.X, whichever constructor built the effect. The constructors each use their own formula, so the two can disagree.

That disagreement shows up in two ways. The single-id constructor places the effect at r.Bottom - r.Height * 8. On the first update that gets replaced by the *4 formula, so the higher anchor lasts one frame at most. From what I know of the program, that constructor is used for an element effect on a single combatant, which is probably meant to sit higher than an ordinary hit. The two-id constructor rolls a = lanzarDado(40) - 20 and b = lanzarDado(40) - 20, but then sets correcion to (0, 0) and never uses a or b. The offset support in update only ever adds zero, so hits on the same target all draw on the same pixels.

My fix is to have each effect store how high it is anchored. A new int field, alturaAnclaje, holds the multiple of the rectangle height. One private helper, calcularPosicion(Rectangle r), turns a rectangle into a position using that multiple and correcion. The constructors and update all go through that helper, so the starting position and every later one come from the same formula.

There are two narrower options, and I reject both. I could copy the *8 into update behind a second flag, but then the formula would live in four places and could drift apart again, which is how this problem arose. I could also just feed a and b into correcion and leave update alone, but that fixes only the scatter, while the single-id effect would still jump. One stored anchor plus one helper removes the cause.

The values per constructor follow from the present formulas. The two-id constructor gets alturaAnclaje = 4 and correcion = (a, b). The single-id one gets 8 and a zero correcion. The prop constructor gets 1 and a zero correcion. That gives r.Bottom - r.Height * 1, the same r.Bottom - r.Height it computes now, so prop effects do not move. Because correcionPosicion stays false for props, update never repositions them anyway.

Some examples, with a rectangle where Center.X is 100, Bottom is 200 and Height is 20. A single-id effect starts at (100, 40) today, then moves to (100, 120) on its first update. With the change it starts at (100, 40) and stays there as long as the target stands still. A two-id effect where a is 5 and b is -3 sits at (100, 120) today. With the change it sits at (105, 123), because the Y term is 200 - 80 - (-3). It stays at that offset from the target on every update, since update now applies the same helper. The exact range of the scatter depends on lanzarDado, which is defined elsewhere. It is probably within about 20 pixels either side of the anchor.

Edge cases: if the target leaves the dictionary, update skips the rebuild as it does now. The effect freezes at its last computed position, which already includes the scatter and its own anchor. The dice rolls happen in the constructor exactly as before, so the number of rolls drawn from the combatant's dice does not change. Layer depth, frame timing, textures and dibujar are untouched. Callers build Golpe through the same three constructors with the same arguments, so nothing outside the class needs to change. The file header's description of the anchoring is still accurate.

A test should pin down three things. A single-id effect keeps Y at Bottom - 8 * Height after update on an unmoved target. A two-id effect's position after update equals its position after construction when the target has not moved. A prop effect sits at the rectangle's top centre both before and after update.

@@ -22,6 +22,8 @@
         bool encared;
         int idBlanco;
         bool correcionPosicion;
+        // How many heights of the anchor rectangle the effect is raised above its bottom edge.
+        int alturaAnclaje;
 
         public Golpe(string efecto, int id1, int id2,Dictionary<int,IKombatiente>combatientes)
         {
@@ -30,11 +32,14 @@
             int a = combatientes[id1].lanzarDado(40) - 20;
             int b = combatientes[id1].lanzarDado(40) - 20;
 
-            correcion = new Vector2(0, 0);
+            // Scatter each hit around the anchor so repeated blows on the same target do not
+            // stack on exactly the same pixels.
+            correcion = new Vector2(a, b);
+            alturaAnclaje = 4;
 
             Rectangle r = combatientes[id1].colision;
 
-            posicion = new Vector2(r.Center.X, r.Bottom - r.Height * 4);
+            posicion = calcularPosicion(r);
             alpha = efecto;
             controlTime = 0;
             frames = 0;
@@ -52,7 +57,8 @@
 
             correcion = Vector2.Zero;
 
-            posicion = new Vector2(r.Center.X, r.Bottom - r.Height * 8);
+            alturaAnclaje = 8;
+            posicion = calcularPosicion(r);
             alpha = efecto;
             controlTime = 0;
             frames = 0;
@@ -66,7 +72,8 @@
 
             correcion = Vector2.Zero;
 
-            posicion = new Vector2(r.Center.X, r.Bottom - r.Height);
+            alturaAnclaje = 1;
+            posicion = calcularPosicion(r);
             alpha = efecto;
             controlTime = 0;
             frames = 0;
@@ -77,12 +84,19 @@
 
         
 
+        // Position of the effect relative to a rectangle: centred horizontally, raised by
+        // alturaAnclaje times the rectangle's height, then shifted by correcion (Y upwards).
+        Vector2 calcularPosicion(Rectangle r)
+        {
+            return new Vector2(r.Center.X + correcion.X, r.Bottom - r.Height * alturaAnclaje - correcion.Y);
+        }
+
         public bool update(GameTime time, Dictionary<int, IKombatiente> combatientes)
         {
             if (correcionPosicion && combatientes.ContainsKey(idBlanco))
             {
                 Rectangle r = combatientes[idBlanco].colision;
-                posicion = new Vector2(r.Center.X+correcion.X , r.Bottom - r.Height * 4-correcion.Y);
+                posicion = calcularPosicion(r);
             }
 
 
